When a logged-in client targets an IP that no known device answers to, the operator log entry does not say which device was meant. Please have the entry identify the requested target in that case too, so operators can trace a mistyped or unregistered address.

The detail text of the operator log is only filled in when `GetServerHander` returns a handler and that handler has a `Device`. The comment above the block says offline replies still record which device was targeted, but that only holds for a registered device that happens to be disconnected. When the lookup finds nothing, the condition is false, `DetailContent` is left untouched, and the code goes straight on to the `DeviceOffline` reply with that same `operatorLog`. The entry then probably carries no hint of the target, although this is the case where the address matters most.

The request object already holds what is needed, since `cu5816A.IP` is the key used for the lookup. I add an `else` branch that writes that IP as the detail. Reusing the `Comm_Key1989` text is tempting, but it is filled with a name, an object type and an ID, and with no device I have none of these from a trusted source; pushing an IP into one of those slots would mislead. A plain `IP: {0}` text reads the same in any language and needs no new language entry. I leave the reply code alone, because clients probably depend on `DeviceOffline` for both situations.

Take a request for 192.168.1.50 with no handler registered. Today `DetailContent` keeps whatever it held before the call; with the new branch it becomes `IP: 192.168.1.50`, and the client still receives `DeviceOffline`. For a registered but disconnected device, the name, type and ID are written as before. A handler that exists without a `Device` also falls into the new branch, so its entry gets the IP whether or not it is connected.

The branch adds no new way to fail, because `cu5816A.IP` has already been read for the lookup. It does overwrite any detail set earlier, so it is worth checking that nothing upstream prefills that property; the existing branch overwrites it in the same way. A test should pin the detail text for an unknown IP, for a handler without a device, and for a known offline device. I also extend the file's summary so that it mentions the fallback.

@@ -1,7 +1,8 @@
 /*
  * Passes a whole CU5816A object from the request to the matching controller handler and tells a
  * logged-in client whether it succeeded. The object in slot 0 supplies the IP used to find the
- * handler and is itself forwarded. The handler's device details are written into the operator log.
+ * handler and is itself forwarded. The handler's device details are written into the operator log,
+ * or the requested IP when no device is known for it.
  * Replies are DeviceOffline, OK with an empty payload, or the handler's failure code, each tagged
  * with the request's order id.
  */
@@ -53,6 +54,13 @@
                 operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989),
                     cu5816ServerHandler.Device.Name, cu5816ServerHandler.Device.ObjectType, cu5816ServerHandler.Device.ID);
             }
+            else
+            {
+                // No device is known for this request, so there is no name, type or ID to show. The
+                // requested IP is the only thing that identifies the target, for example when the
+                // address was mistyped or never registered. The text is the same in every language.
+                operatorLog.DetailContent = string.Format("IP: {0}", cu5816A.IP);
+            }
             if (cu5816ServerHandler == null || !cu5816ServerHandler.IsConnect)
             {
                 yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
